The puzzle codes for "Random" entries change on every load, and there is no way to get the same set twice. A tester who hits a problem with one particular set of codes cannot bring it back, and tests can only check the format of a code, never a fixed value. I want a way to load the puzzle data from a given seed, so that the same seed and scene always give the same codes. This must not disturb the random numbers the rest of the game draws. It should also be possible to ask which seed produced the codes currently loaded. The existing unseeded load must behave as it does today.

Today `LoadData` clears both tables and reads every entry through `XmlManager`. Any solution containing "Random" is rebuilt from `Random.Range` calls, and the format depends on the scene name returned by `LoadingSceneManager.GetCurrentSceneName()`. The popup table does the same for its "Random" texts through `GetRandomSolution`. All of these draws come from UnityEngine's shared generator in whatever state it happens to be in. So two loads in the same scene give unrelated codes, and nothing records how a given set came about.

That hurts in two places. The first is reproducing a report about a specific code, such as a Stage_11 `LockerLock` value or a Stage_10 `Frame` permutation. The second is testing. As far as I know, the tests compare only fixed solutions like `Safe` against a literal and check randomly drawn values against a pattern. A test cannot assert that `OrgolPuzzle` is a particular five-digit string, or that `ElectricBox` copies a specific `Lights` value.

I plan to add an overload, `LoadData(int seed)`. It saves `Random.state`, calls `Random.InitState(seed)`, runs the existing `LoadData()`, and restores the saved state in a `finally`. Every draw in the load runs in a fixed order: puzzles by index, then popups by index. So the same seed, scene, language and XML data produce identical tables. Restoring the state is the important part. Without it, seeding would reset the generator that the rest of the game uses, and every later `Random` call would follow the seeded sequence. With the restore, the game continues from exactly where it was before the call, as if the load had never drawn anything.

Another option is to seed inside the existing `LoadData()` from some clock value and log it. That changes the behaviour of the call that `GameController` makes today, and it touches the shared generator, which I don't want. A `System.Random` instance passed through the switch would also work. However, it would mean rewriting every `Random.Range` call in the stage cases and keeping the exclusive-upper-bound behaviour identical by hand. It would also break the equivalence between seeded and unseeded loads. Wrapping the existing method keeps all the generation code as it is.

I also want a public `loadedSeed` property, an `int?`. Plain `LoadData()` sets it to null right after clearing the tables, because an unseeded load has no seed to report. The overload sets it to the seed only after the inner load returns. The overload's own call to `LoadData()` first resets the property to null, so assigning afterwards is the only order that gives the right value. If the inner load throws, the property is left at null, which fits. For example, `ElectricBox` appearing before `Lights` throws from `GetSolution`, and a duplicate name throws from `Add`. The tables are half filled at that point, so they should not be credited to the seed. The `finally` still restores the random state in that case. Before any load, the property is also null.

Example one: the scene is "Stage_07" with an entry whose solution is "Random". Today, two calls to `LoadData()` give two independent four-character strings of digits 0 to 7, and the global sequence moves on by four draws each time. With the new lines, `LoadData()` behaves the same and leaves `loadedSeed` null. Two calls to `LoadData(1234)` give the same four-digit string both times and leave `loadedSeed` at 1234. Afterwards, `Random.value` returns what it would have returned had the calls never happened.

Example two: in any scene without its own case, a "Random" popup entry still becomes `GetRandomSolution()`, a zero-padded code from 0000 to 9999. That still satisfies the four-digit pattern the tests check. Under a seed it is simply the same code on every seeded load.

There are edge cases to note. Determinism covers the scene too, because the switch picks the format from the current scene. The same seed in Stage_09 and in Stage_13 gives different tables, and the docs should say "same seed and scene". The popup texts are read from the column for `UserData.language`. If one language's text contains "Random" and another's does not, the number of popup draws differs by language. The puzzles are drawn first, so their codes do not depend on the language. The `Debug.Log` of the Stage_13 `TrashBox` code draws nothing, so it does not shift the sequence.

No other code needs to change. `GameController` keeps calling `LoadData()`, and every existing `GetSolution` and `GetPopupData` call reads the tables exactly as before. The header comment describes `LoadData` as clearing and refilling the tables from a draw that depends on the scene. I will extend it to mention the seeded load and the restored state, so it stays accurate.

A test should pin down four things. Two `LoadData(seed)` calls with the same seed in the same scene produce equal solutions for every random entry, for example `OrgolPuzzle`, `PianoPuzzle` and `TrashBox`. `loadedSeed` equals the seed after a seeded load and is null after a plain one. A value drawn from `Random` after a seeded load equals the value drawn after restoring the state that was captured before the load. Finally, a seeded load whose inner `LoadData()` throws still restores that state and leaves `loadedSeed` null.

@@ -3,7 +3,9 @@
  * through XmlManager: puzzle solutions and popup texts. LoadData clears and refills both tables.
  * Any value containing Random is replaced by a generated code whose format depends on the scene
  * current at load time. Puzzle.Connect reads solutions through GetSolution, so LoadData has to run
- * first in each scene.
+ * first in each scene. LoadData(seed) draws those codes from the given seed, so the same seed and
+ * scene give the same tables, and afterwards puts UnityEngine.Random back to the state it had before
+ * the call; loadedSeed reports the seed behind the current tables, or null after an unseeded load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
     private Dictionary<string, string> puzzleData_dic = new Dictionary<string, string>();
     private Dictionary<string, string> popupData_dic = new Dictionary<string, string>();
 
+    // The seed passed to the most recent successful LoadData(int seed), or null when the tables were
+    // last filled by LoadData() without a seed or have not been loaded yet.
+    public int? loadedSeed { get; private set; }
+
     public bool IsExistPuzzleData(string name)
     {
         return puzzleData_dic.ContainsKey(name);
@@ -58,6 +64,8 @@
         // present.
         puzzleData_dic.Clear();
         popupData_dic.Clear();
+        // A plain load draws from the shared random state, so it has no seed to report.
+        loadedSeed = null;
         // 문제와 정답 데이터를 읽어온다
         for (int i = 0, count = XmlManager.instance.GetPuzzleDataCount("Puzzle"); i < count; i++)
         {
@@ -240,6 +248,27 @@
         }
     }
 
+    // 시드를 지정해서 데이터를 로드한다.
+    public void LoadData(int seed)
+    {
+        // Every draw in LoadData happens in a fixed order, so starting from the same seed gives the
+        // same codes for the same scene and data. The shared state is saved and restored so that
+        // random draws elsewhere in the game continue as if this load had not happened.
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            LoadData();
+
+            // Set only after the inner load, which resets it, and only when that load succeeds.
+            loadedSeed = seed;
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
     private string GetRandomSolution()
     {
         // D4 pads with zeros, so 42 becomes 0042, and the range gives codes from 0000 to 9999.
